Spawn points offer no real control over how crowded a scene gets. The ceiling of 20 people across all spawn points is fixed inside the spawning code, so a scene cannot raise or lower it. A busy point with a short delay can also use up most of that shared ceiling before the quieter points get any people. Designers want to set the shared ceiling, to cap how many people from one point are alive at once, and to clear a point's people on demand. The shared count must stay correct, and today's defaults must not change.

Today the only shared limit on population is the check at the top of MakePeople, which returns early once ms_iTotalCount reaches the literal 20. That counter is shared by every spawn point. It goes up by one per Instantiate here and, as the header comment says, DynamicHumanBehaviour lowers it when a person reaches a Finish waypoint. Besides that ceiling, each point has numberOfPeople, which is compared with peopleCounter. peopleCounter only ever goes up, so numberOfPeople limits how many people a point makes over its whole life. It says nothing about how many of them are walking around at the same moment. A point with infinteNumberOfHumans set has no limit of its own.

So three things are missing. The global ceiling cannot be tuned per scene. No point can say "at most N of mine alive at once". And nothing can remove a point's people when, for example, a section of the level is reset. The third one is closely tied to the second: to cap live people the point has to know which people are its own, and once it knows that, clearing them is cheap.

For the global ceiling I am moving the 20 into a public static int, ms_iMaxTotalCount, next to ms_iTotalCount, with 20 as its default. It has to be static because the count it is compared with is static and shared. A per-instance field would let each point read a different ceiling against the same number, which makes no sense. Some code resets ms_iTotalCount to 0 at startup and in the test world, and a test asserts it is 0. None of that is affected: the counter keeps its name, its type and its meaning.

For the per-point cap I am adding maxAlivePeople as a public instance field that defaults to 0, where zero or less means no limit at this point. Each point also keeps a List<GameObject> of the people it instantiated. That needs System.Collections.Generic, so the using goes in at the top. I considered counting the children of myTransform instead, since every new person is parented there. But anything else placed under a spawn point in the scene would then count as a person, and a person who is later re-parented would drop out of the count. An explicit list has neither problem.

The list is pruned rather than updated by callbacks. DynamicHumanBehaviour probably destroys the person when it reaches Finish, and I only want to change this one class. Unity's overloaded equality reports a destroyed object as equal to null, so RemoveAll with a null test drops people who have already gone. AlivePeopleCount prunes and then returns the size. It is public so a controller or a test can read it. I check only for null, not activeInHierarchy. People are children of the spawn point, so turning off the spawn point's GameObject would make every one of them inactive. Treating them as dead would then be wrong. It is still worth checking that the finish path really destroys the person rather than just turning it off. If it only turns them off, the per-point cap would never free up.

Both checks go into one helper, IsAtLimit, which replaces the literal comparison at the top of MakePeople. The early return stays where it was, before the timer logic. So it behaves as it does now at the global ceiling: while a limit is reached, timeCounter is frozen. Right after a spawn it is set to timeDelayBase (plus the random extra when that is on). If that spawn reached the limit, the point waits the full delay again once a slot opens. I prefer that over letting the timer keep running while blocked. Letting it run would make a capped point respawn the instant someone leaves, and a row of people would pop out back to back. It also keeps the two limits behaving the same way.

Here is an example with values. A point has timeDelayBase 2, no random extra, infinite humans and maxAlivePeople 3. Under the present lines it spawns at the first update, then about every 2 seconds, until the shared count reaches 20. If it is the only busy point, it alone can hold up to 20 people. Under the new lines it spawns three people about 2 seconds apart, then stops. The timer was just reset to 2 by the third spawn. When the first of the three is destroyed, AlivePeopleCount drops to 2 and the timer starts counting down again. About 2 seconds later a fourth person appears. The shared count still climbs by one per spawn exactly as before.

Next, a point like the one set up in the example scene: numberOfPeople 3, timeDelayBase 2, and maxAlivePeople left at its default of 0. IsAtLimit only adds the per-point test when maxAlivePeople is above zero, and ms_iMaxTotalCount starts at 20. So that point makes its three people at the same moments it does today. That is why the defaults are what they are.

Each new person is added to the list right after peopleCounter and ms_iTotalCount are increased. That way the list and the counter always grow together.

RemoveAllPeople prunes first, calls Destroy on every remaining tracked person, lowers ms_iTotalCount by that many and clears the list. The decrement is needed because those people never reach a Finish waypoint, so DynamicHumanBehaviour probably never lowers the count for them. Without it, the shared count would stay high and all points would stop spawning early. I clamp the result at zero with Mathf.Max. There is one edge case: a person who reached Finish earlier in the same frame has probably already decremented the count. Destroy only takes effect at the end of the frame, so that person is not yet null and would be counted a second time. The clamp keeps the counter from going negative in that case. peopleCounter is left alone on purpose. A finite point that has already made its numberOfPeople should not start over because its people were cleared. Spawning is also not paused. Callers that want both can still call PauseMakingPeople(true) as they do now.

The gizmo gets one small addition. In play mode a point that is at its own cap draws yellow instead of red, so a designer can see in the scene view which points are being held back. Outside play mode the list is empty and the point always draws red as before. The header comment currently says spawning stops "once 20 people exist". That is no longer strictly true, so I am rewriting it to name ms_iMaxTotalCount and to describe the per-point tracking.

I am not touching SetDynamicPeopleData, PauseMakingPeople or Start. The calls that pass prefabs, textures and the visibility flag, and those that pause or resume, keep working unchanged.

A test should pin down four things. With maxAlivePeople 2, advancing time long enough yields exactly two live people and AlivePeopleCount 2. Destroying one of them lets a third spawn only after timeDelayBase has elapsed again. Setting ms_iMaxTotalCount to 1 stops a second point after the first spawn anywhere. RemoveAllPeople brings ms_iTotalCount back to zero without ever going below it. Tests that set the static ceiling should reset it to 20 alongside the existing reset of ms_iTotalCount.

@@ -2,14 +2,19 @@
  * Spawns people at this point. SetDynamicPeopleData must first supply the prefabs and per-prefab
  * textures and enable spawning. Each Update then counts a timer down, and when it expires a random
  * prefab is instantiated with a random texture and given the first waypoint. A static count shared
- * by all spawn points stops new spawns once 20 people exist, and DynamicHumanBehaviour lowers it
- * when a person reaches a Finish waypoint.
+ * by all spawn points stops new spawns once ms_iMaxTotalCount people exist (20 unless changed),
+ * and DynamicHumanBehaviour lowers it when a person reaches a Finish waypoint. Each point also
+ * remembers the people it made, so maxAlivePeople can cap how many of them are alive at once and
+ * RemoveAllPeople can clear them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DynamicHumanSpawnPointBehaviour : MonoBehaviour {
 
 	public static int ms_iTotalCount = 0;
+	// Ceiling on ms_iTotalCount shared by every spawn point.
+	public static int ms_iMaxTotalCount = 20;
 	
 	Transform myTransform;
 	
@@ -28,6 +33,23 @@
 	
 	bool makePeople;
 	
+	// Most people from this point that may be alive at once; zero or less means no limit here.
+	public int maxAlivePeople = 0;
+	
+	List<GameObject> alivePeople = new List<GameObject>();
+	
+	/// <summary>
+	/// How many people made by this point still exist.
+	/// </summary>
+	public int AlivePeopleCount
+	{
+		get
+		{
+			PruneAlivePeople();
+			return alivePeople.Count;
+		}
+	}
+	
 	public void SetDynamicPeopleData(GameObject[] peoplePrefabs, Texture[][] prefabsTextures, bool mp)
 	{
 		people = peoplePrefabs;
@@ -43,9 +65,41 @@
 		makePeople = !pause;
 	}
 	
+	/// <summary>
+	/// Destroys every person this point made that still exists and gives their places back to
+	/// the shared count. peopleCounter is left alone, so a finite point does not start over.
+	/// </summary>
+	public void RemoveAllPeople()
+	{
+		PruneAlivePeople();
+		for(int i = 0; i < alivePeople.Count; i++)
+		{
+			Destroy(alivePeople[i]);
+		}
+		ms_iTotalCount = Mathf.Max(0, ms_iTotalCount - alivePeople.Count);
+		alivePeople.Clear();
+	}
+	
+	void PruneAlivePeople()
+	{
+		// Unity reports destroyed objects as equal to null.
+		alivePeople.RemoveAll(person => person == null);
+	}
+	
+	bool IsAtLimit()
+	{
+		if(ms_iTotalCount >= ms_iMaxTotalCount)
+			return true;
+		
+		if(maxAlivePeople > 0 && AlivePeopleCount >= maxAlivePeople)
+			return true;
+		
+		return false;
+	}
+	
 	void MakePeople()
 	{
-		if(ms_iTotalCount >= 20)
+		if(IsAtLimit())
 		    return;
 		
 		if(infinteNumberOfHumans || peopleCounter < numberOfPeople)
@@ -67,6 +121,7 @@
 				
 				peopleCounter++;
 				ms_iTotalCount++;
+				alivePeople.Add(newPerson);
 				// Example: a base of 2 seconds gives a 2 second wait, or 2 to 4 seconds with the
 				// random extra.
 				timeCounter = timeDelayBase;
@@ -95,7 +150,8 @@
 	
 	void OnDrawGizmos()
 	{
-		Gizmos.color = Color.red;
+		// Yellow marks a point held back by its own maxAlivePeople while playing.
+		Gizmos.color = (Application.isPlaying && maxAlivePeople > 0 && AlivePeopleCount >= maxAlivePeople) ? Color.yellow : Color.red;
 		Gizmos.DrawWireSphere(transform.position,0.28f);
 		
 		if(nextWaypoint != null)
